Icon dictionaries registered with the icon service always rank behind the theme's own icons, so a component that ships its own version of a themed icon can never get it shown while the theme's dictionary is registered. Let a caller choose, when adding a resource URI, that its icons take precedence over everything registered so far, with the latest such URI winning. Keys that were already looked up must follow the new choice on the next lookup, and removing the URI must bring back the icon that would otherwise apply. Adding a URI the existing way must behave as it does today.

The service answers a lookup by walking _imageConverters from the front and taking the first converter whose result is a DrawingImage. The constructor puts the theme's converter in that list first, and AddResourceUri only ever appends. The order of registration is therefore the order of precedence, and the theme sits at the top. The constructor's comment says as much: the theme wins over URIs added later unless its converter is removed.

That is a sensible default for dictionaries that bring new keys, but it leaves no way to replace a single themed icon. The only route the present lines offer is to call RemoveResourceUri with the theme's URI, which gives up every theme icon that is not already cached in order to change one. What I want is a choice at registration time: this dictionary goes ahead of what is there.

Take a key "Save" that exists both in the theme and in a dictionary registered afterwards. Today GetDrawingImageFromKey("Save") asks the theme's converter first, gets a DrawingImage and returns it, so the added dictionary is never asked. If that dictionary is registered as an override, the same call asks it first and returns its "Save". A key "Open" that only the theme has passes through the override without a match and still ends at the theme's image.

The smallest idea is to insert the new converter at index 0 of _imageConverters. That gets the order right but loses the distinction between the two kinds of registration, and I need that distinction on removal, where an override has to be treated differently from a plain URI. I prefer a second list, _overrideConverters, which both lookups walk before _imageConverters by means of Concat. Inserting at the front of that list makes the most recent override win, which is the natural reading when two components both ask for precedence.

Order alone is not enough, because of the caches. A found brush is stored under its key and, as the comment beside that line says, cached keys are never re-resolved. If "Save" has been requested once before the override arrives, the theme's version sits in the dictionary and comes back on every later call, whatever the converter order is. The feature would then work or fail depending on whether some view happened to ask first, which is worse than not having it.

Clearing both caches whenever an override comes or goes would solve that, but it reaches too far. A key that was cached from a plain URI that has since been removed still resolves today, and a full clear would turn it into null even though the override has nothing to do with it. So I drop only the keys that the override itself can resolve. The test for that is the same one the lookups use: Convert with the key as parameter yields a DrawingImage. Everything else keeps its cached instance.

The same rule serves removal. When an override goes away, any cached entry that came from it must have a key it can resolve, so forgetting those keys is sufficient. The next lookup then falls to an older override, to the theme or to a plain URI, in that order. In the example, removing the override makes "Save" resolve to the theme's image again. If a newer override also had the key, the entry is dropped needlessly and found again from that newer override, so the caller sees the same icon, though a brush will be a new instance.

One corner remains. If a key was cached from a plain URI that has been removed, and an override covering that key is added and later removed, the old cached image does not come back and the lookup returns null. I accept that, since no registered dictionary holds the icon any more, and keeping a shadow copy for this case would cost more than it is worth. It can only arise for callers who use overrides.

Failure order matters too. The lookups call Convert in a place where exceptions are caught, but the registration path has no such protection, and a dictionary that cannot be read probably throws either on construction or on its first Convert. On adding, I forget the keys before inserting the converter, so a throw there leaves the order of converters untouched and reaches the caller. On removing, I take the converters out first and forget keys afterwards, so the URI is gone even if the last pass over it fails. With empty caches nothing is converted on adding, so a dictionary that is only read on demand may still fail later.

The existing one-argument AddResourceUri keeps its signature and passes false on to the new overload, which appends to _imageConverters just as before. With no overrides registered, the first half of the Concat is empty, the walk is the same as now, and RemoveResourceUri has nothing extra to forget. Removing a plain URI still leaves its cached keys alone. The new overload lives on the service class; whether callers who hold the service through a shared contract need it there as well still has to be checked, and it can be added separately.

Two limits are worth writing down for callers. Brushes and images that have already been handed out do not change, because only the next lookup sees the override, so a view that holds an old brush must ask again. Also, forgetting keys costs one conversion per cached key in each cache, which is acceptable for something that probably happens at startup or when a component loads. The comments on the constructor, on the cache and at the top of the file all state the old rule without exception, so they have to be amended.

Tests should pin the order and the cache behaviour together. A shared key should return the theme's image after a plain add and the override's after an override add, both when the key is fresh and when it has been looked up before, for the brush as well as the image. With two overrides, the later one should win, and removing it should expose the earlier one. A key absent from the override should return the same cached instance before and after the override is added, and removing a plain URI should still leave its cached keys resolving.

@@ -1,12 +1,15 @@
 /*
  * Resolves icon keys to WPF drawings by asking a list of resource-to-image converters in order.
- * The list starts with the theme's icon resources and is extended through AddResourceUri. Found
- * images, and the brushes built from them, are frozen where possible and cached per key in two
- * separate dictionaries, so repeated lookups skip the converters.
+ * The list starts with the theme's icon resources and is extended through AddResourceUri. URIs
+ * added as overrides are kept in a list of their own, which is asked first, latest one first.
+ * Found images, and the brushes built from them, are frozen where possible and cached per key in
+ * two separate dictionaries, so repeated lookups skip the converters. Adding or removing an
+ * override drops the cached keys it can resolve.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,14 +23,32 @@
         public ResourceIconsService(IThemeResourceService themeService)
         {
             // The theme's icons are added first, so they win over URIs added later unless that
-            // converter is removed.
+            // converter is removed or the later URI is added as an override.
             _imageConverters.Add(new ResourceToImageConverter(new Uri(themeService.GetIconsUri())));
         }
 
         public void AddResourceUri(Uri resourceUri)
         {
+            AddResourceUri(resourceUri, false);
+        }
+
+        /// <summary>
+        /// Adds a resource URI. When <paramref name="overridesExisting"/> is true, its icons win
+        /// over the theme's and over all URIs added before it, also for keys already looked up.
+        /// Brushes and images that were returned earlier don't change.
+        /// </summary>
+        public void AddResourceUri(Uri resourceUri, bool overridesExisting)
+        {
             var newConverter = new ResourceToImageConverter(resourceUri);
-            _imageConverters.Add(newConverter);
+            if (!overridesExisting)
+            {
+                _imageConverters.Add(newConverter);
+                return;
+            }
+
+            // Done before the insert, so a failure here leaves the converter order as it was.
+            ForgetKeysFrom(newConverter);
+            _overrideConverters.Insert(0, newConverter);
         }
 
         public DrawingBrush GetBrushFromKey(string key)
@@ -39,7 +60,7 @@
                     return _drawingBrushCache[key];
                 }
 
-                foreach (var converter in _imageConverters)
+                foreach (var converter in _overrideConverters.Concat(_imageConverters))
                 {
                     // The key goes in as the converter parameter; the first converter whose result
                     // is a DrawingImage wins.
@@ -53,8 +74,9 @@
                             drawingBrush.Freeze();
                         }
 
-                        // Cached keys are never re-resolved, so adding or removing a URI later
-                        // doesn't change brushes or images already returned for a key.
+                        // Cached keys are only re-resolved when an override that knows them is
+                        // added or removed. Adding or removing any other URI later doesn't change
+                        // the brush or image returned for a cached key.
                         _drawingBrushCache.Add(key, drawingBrush);
                         return drawingBrush;
                     }
@@ -78,7 +100,7 @@
                     return _drawingImageCache[key];
                 }
 
-                foreach (var converter in _imageConverters)
+                foreach (var converter in _overrideConverters.Concat(_imageConverters))
                 {
                     if (converter.Convert(null, null, key, null) is DrawingImage icon)
                     {
@@ -101,7 +123,31 @@
 
         public void RemoveResourceUri(Uri resourceUri)
         {
+            var removedOverrides = _overrideConverters.FindAll(r => r.ResourceUri == resourceUri);
+            _overrideConverters.RemoveAll(r => r.ResourceUri == resourceUri);
             _imageConverters.RemoveAll(r => r.ResourceUri == resourceUri);
+
+            // The keys an override answered go back to the icon that applies without it.
+            removedOverrides.ForEach(ForgetKeysFrom);
+        }
+
+        private void ForgetKeysFrom(ResourceToImageConverter converter)
+        {
+            RemoveResolvedKeys(converter, _drawingImageCache);
+            RemoveResolvedKeys(converter, _drawingBrushCache);
+        }
+
+        private static void RemoveResolvedKeys<T>(ResourceToImageConverter converter, Dictionary<string, T> cache)
+        {
+            // Collected into a list first, since the cache can't be changed while enumerating it.
+            var resolvedKeys = cache.Keys
+                .Where(key => converter.Convert(null, null, key, null) is DrawingImage)
+                .ToList();
+
+            foreach (var key in resolvedKeys)
+            {
+                cache.Remove(key);
+            }
         }
 
         [Conditional("DEBUG")]
@@ -110,6 +156,7 @@
             Application.Current.Dispatcher.VerifyAccess();
         }
 
+        private readonly List<ResourceToImageConverter> _overrideConverters = new List<ResourceToImageConverter>();
         private readonly List<ResourceToImageConverter> _imageConverters = new List<ResourceToImageConverter>();
         private readonly Dictionary<string, DrawingImage> _drawingImageCache = new Dictionary<string, DrawingImage>();
         private readonly Dictionary<string, DrawingBrush> _drawingBrushCache = new Dictionary<string, DrawingBrush>();
